Shift range selection goes wrong when the focused row is not a data row. If focus sits on a group header or the auto-filter row, or no row is focused, that row's negative handle becomes the anchor. A Shift-click on a data row then covers every handle from there up, which picks rows nobody asked for and can freeze the window. Moving onto such a row with Shift held also upsets the range.

Only data rows should anchor or end a range. When focus is elsewhere, the Shift-clicked row should start the range. Ranges between data rows must behave as they do today.

The anchor of a Shift range comes from `view.FocusedRowHandle` in two places: the Shift KeyDown handler, and `EnsureGetInitialFocusedAndPreviousSelected` when the view has no entry yet. Neither asks what kind of row is focused. In this grid only data rows have handles from 0 up. Group rows count down from -1, while the auto-filter row, the new-item row and the "no row" value sit at the very bottom of the int range. The click path already insists that the clicked handle is at least 0, so one end of the range is checked and the other is not.

The damage shows where the range is built. The start is the smaller of the anchor and the clicked handle, and the loop steps through every integer from there to the end. Suppose the user has just typed in the auto-filter row, whose handle is -2147483646, and Shift-clicks row 4. Today the anchor is -2147483646 and the loop makes over two billion passes on the UI thread. With the new lines KeyDown records nothing, the focused handle fails the data-row test, row 4 becomes the anchor, and the loop runs once, for row 4.

A group header gives a quieter fault. With header -2 focused and a Shift-click on row 12, the loop now runs from -2 to 12, so it takes in rows 0 to 12 and two group handles, wherever that header really stands on screen. Afterwards only row 12 is selected by that click, and a further Shift-click on row 15 with Shift still held extends from 12 to 15. I prefer this to guessing a data row near the header, because a collapsed group has no obvious row to stand for it, and the clicked row is the one thing the user has clearly pointed at.

There is also a clash over -1. `EnsureGetInitialFocusedAndPreviousSelected` reads -1 as "no entry", yet -1 is a genuine group row handle, so its summary's promise that the anchor is never -1 is wrong when that header has focus. I could swap the marker for another value, but that leaves the runaway loop alone. Keeping negative handles out of the state settles both matters, and the -1 convention becomes safe as it stands.

The keyboard path needs the same rule for the range end. On KeyUp for Up, Down, PageUp or PageDown with Shift, the focused handle goes straight into `UnselectPreviousSelected` as the new end, and it is probably then stored as the previous end for the next step. A header's handle says nothing about whether the header lies above or below the anchor, so comparing it with data row handles can undo the wrong rows. I make the handler stop when focus has landed on a non-data row. The remembered end stays where it was, and the next step onto a data row is compared with the last real one.

That has one small cost: if Shift is released while focus is on a header, any shrinking of the range that the jump implied is not applied. I accept it, since the negative handle gives no sound basis for deciding which rows to drop.

`EnsureGetInitialFocusedAndPreviousSelected` takes the fallback row as a parameter, because its two callers each hold a suitable one: the clicked row in the mouse path, and the focused row, already checked, in the key path. It is private, so nothing outside is affected. Clamping the start of the loop to 0 would be shorter, but it would still select everything from row 0 to the clicked row, which is just as unrequested. The comments about when an entry begins and which row anchors it need to follow the new rule.

Tests should pin a Shift-click on row 4 with focus on the auto-filter row, on header -1 and on no row at all, each selecting just row 4. A Shift-click on row 15 after one on row 12 should give 12 to 15. Stepping over a header with Shift+Down should leave the remembered end alone. As a control, anchor 5, previous end 9 and a click on row 7 must still unselect 8 and 9 and keep 5 to 7.

@@ -41,10 +41,19 @@
         }
 
         /// <summary>
-        /// Shared by every view and keyed by view; an entry lives from the first Shift action on
-        /// that view until Shift is released over it.
+        /// Shared by every view and keyed by view; an entry lives from the first Shift action that
+        /// involves a data row of that view until Shift is released over it.
         /// </summary>
         private static Dictionary<GridView, GridSelectState> _previousSelectStateWhileShiftActive = new Dictionary<GridView, GridSelectState>();
+
+        /// <summary>
+        /// True for data rows only. Group rows, the auto-filter row, the new-item row and "no row"
+        /// all have negative handles, which cannot be an end of a range of data rows.
+        /// </summary>
+        private static bool IsDataRowHandle(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
 
         private static void ResetGridSelectStateWhileShiftActive(GridView view)
         {
@@ -137,11 +146,12 @@
         private static void GridView_MultiSelection_KeyDown(object sender, KeyEventArgs e)
         {
             var view = sender as GridView;
-            // Only the first Shift KeyDown records the anchor; auto-repeated KeyDowns find the
-            // entry and leave it unchanged.
+            // The first Shift KeyDown with a data row focused records the anchor; auto-repeated
+            // KeyDowns find the entry and leave it unchanged. With any other row focused, the
+            // anchor is left to the first data row the user reaches or clicks.
             if ((e.KeyData).HasFlag(Keys.ShiftKey))
             {
-                if (!HasGridSelectStateWhileShiftActive(view))
+                if (!HasGridSelectStateWhileShiftActive(view) && IsDataRowHandle(view.FocusedRowHandle))
                 {
                     SetInitialFocusedRowWhileShiftActive(view, view.FocusedRowHandle);
                 }
@@ -165,7 +175,14 @@
             {
                 var selectedRowHandle = view.FocusedRowHandle;
 
-                EnsureGetInitialFocusedAndPreviousSelected(view, out int initialFocusedRowHandle, out int previousSelectedRowHandle);
+                // A group row or the auto-filter row cannot end a range, so the previous end is
+                // kept until the focus reaches a data row again.
+                if (!IsDataRowHandle(selectedRowHandle))
+                {
+                    return;
+                }
+
+                EnsureGetInitialFocusedAndPreviousSelected(view, selectedRowHandle, out int initialFocusedRowHandle, out int previousSelectedRowHandle);
 
                 UnselectPreviousSelected(view, initialFocusedRowHandle, previousSelectedRowHandle, selectedRowHandle);
 
@@ -191,15 +208,16 @@
             // data rows start or extend a range.
             if (ShiftKeyIsPressed() && cellClicked.RowHandle >= 0)
             {
-                // If no entry exists yet, the row focused at click time becomes the anchor.
-                EnsureGetInitialFocusedAndPreviousSelected(view, out int initialFocusedRowHandle, out int previousSelectedRowHandle);
+                // If no entry exists yet, the row focused at click time becomes the anchor, or the
+                // clicked row itself when the focus is not on a data row.
+                EnsureGetInitialFocusedAndPreviousSelected(view, cellClicked.RowHandle, out int initialFocusedRowHandle, out int previousSelectedRowHandle);
 
                 // Example: anchor 5, previous end 9, click 7 unselects rows 8 and 9 before rows 5
                 // to 7 are selected.
                 UnselectPreviousSelected(view, initialFocusedRowHandle, previousSelectedRowHandle, cellClicked.RowHandle);
 
                 // The range is ordered so the loop works whether the clicked row is above or below
-                // the anchor; both ends are included.
+                // the anchor; both ends are data rows and both are included.
                 var startIndex = initialFocusedRowHandle < cellClicked.RowHandle ? initialFocusedRowHandle : cellClicked.RowHandle;
                 var endIndex = initialFocusedRowHandle < cellClicked.RowHandle ? cellClicked.RowHandle : initialFocusedRowHandle;
                 for (var i = startIndex; i <= endIndex; i++)
@@ -232,15 +250,18 @@
         }
 
         /// <summary>
-        /// Creates the anchor from the focused row when the view has no entry, so the anchor
-        /// returned is never -1; the previous end may equal the anchor.
-        /// </summary>
-        private static void EnsureGetInitialFocusedAndPreviousSelected(GridView view, out int initialFocusedRowHandle, out int previousSelectedRowHandle)
+        /// Creates the anchor when the view has no entry: the focused row if it is a data row,
+        /// otherwise fallbackRowHandle, which must be a data row. The anchor returned is therefore
+        /// never negative; the previous end may equal the anchor.
+        /// </summary>
+        private static void EnsureGetInitialFocusedAndPreviousSelected(GridView view, int fallbackRowHandle, out int initialFocusedRowHandle, out int previousSelectedRowHandle)
         {
             initialFocusedRowHandle = GetInitialFocusedRowWhileShiftActive(view);
             if (initialFocusedRowHandle == -1)
             {
-                SetInitialFocusedRowWhileShiftActive(view, view.FocusedRowHandle);
+                var focusedRowHandle = view.FocusedRowHandle;
+                var anchorRowHandle = IsDataRowHandle(focusedRowHandle) ? focusedRowHandle : fallbackRowHandle;
+                SetInitialFocusedRowWhileShiftActive(view, anchorRowHandle);
                 initialFocusedRowHandle = GetInitialFocusedRowWhileShiftActive(view);
             }
 
